An own-company bank account can be stored with its entity, branch, control digits and account number filled in while the IBAN is left blank. The record offers nothing to bridge the two, so code that needs an IBAN gets an empty value even though it follows from the data already there, and a mistyped control digit goes unnoticed. The account should be able to give its full domestic number, say whether its control digits are right, and supply a Spanish IBAN when none is stored. A stored IBAN must always win, and the database schema must not change.

The account keeps its identity in two forms. One is the old domestic number split into pieces, with Digito_control limited to two characters and Cuenta to ten. The other is Iban, a free string of up to 34 characters. All of these are plain auto-properties with no link between them, so a row with the pieces complete and Iban empty simply hands back an empty Iban. For a Spanish account that is a needless gap, because the IBAN is a pure function of the twenty domestic digits.

This matters because the account is what other records point at when money moves. Sepa_cabecera reaches it through Fk_cuenta_ordenanteNavigation, and Personas holds it as a supplier's usual bank. Any code that wants an IBAN from there has to rebuild it by hand or do without. Putting the calculation on the account gives all of them one place to ask.

I want three questions answered, each building on the previous one. Obtener_ccc joins the four pieces into the domestic number, Digito_control_correcto checks the two control digits against the rest, and Obtener_iban returns the stored IBAN or derives one. I make them methods and not computed properties on purpose. Entity Framework maps public properties with a getter and setter and leaves methods alone, so there is no column to worry about, and a serializer that walks properties does not start emitting new fields either.

Filling Iban itself from its getter would be the tempting alternative, since existing readers would benefit without any change. I reject it because Iban is a mapped column: a derived value could reach the database on the next save, and code that tests for an empty IBAN would stop seeing one. Iban therefore keeps meaning exactly what is stored, and callers opt in to the derived value by calling Obtener_iban.

The control digits use the usual modulus 11 scheme with ten weights. The first digit covers entity and branch, padded on the left with two zeros to reach ten figures, and the second covers the account number. The result is eleven minus the remainder, with ten becoming one and eleven becoming zero. For the IBAN I append 142800, which is E and S as figures followed by two zeros, take the remainder modulo 97 and subtract it from 98. Twenty-six figures do not fit in a long, so I reduce digit by digit, which keeps the running value small and avoids any parsing or culture question.

Take entity 2100, branch 0418, control digits 45, account 0200051332 and an empty Iban. Today the only IBAN the object can give is that empty value. With the new methods, the weighted sum for 0021000418 is 95, which leaves 7 and yields 4, and the sum for 0200051332 is 105, which leaves 6 and yields 5. The stored 45 is therefore right, and Obtener_iban gives ES9121000418450200051332, while Iban itself is still empty.

Now the same account with the control digits swapped to 54. Nothing on the record objects to that today. Digito_control_correcto returns false for it, and Obtener_iban returns an empty string. I prefer that to deriving anyway, because the modulo 97 figures would be computed over the wrong digits and produce an IBAN that looks perfectly valid, hiding the typing mistake in a place where it is harder to find.

Incomplete data needs the same care. Each piece must have its exact length and contain only the figures 0 to 9, so a null branch or a nine-digit account makes Obtener_ccc return an empty string. I do not pad short pieces with zeros, since I cannot tell a dropped leading zero from a missing digit. Checking every piece, and not just the total of twenty, stops a long piece from making up for a short one. An empty string as the "not available" answer also spares callers a null check, and the documentation comments say so.

A non-blank stored IBAN is returned exactly as written, with no cleaning or validation. It may belong to a foreign account, for which the Spanish pieces mean nothing, and second-guessing it is a separate matter. One limit to remember is that these are ordinary methods, so Entity Framework cannot translate them into SQL; a filter on them has to run after the rows are loaded.

Tests should pin the worked example above, the swapped control digits, a null piece and a short piece, and a stored IBAN winning over complete pieces. The two special results deserve their own cases: account 0000000000 gives a second digit of 0, and 1000000000 gives 1. An account whose IBAN check figure is below ten should confirm the leading zero is kept. Finally, it is worth asserting that calling Obtener_iban leaves Iban untouched, because that is what guarantees nothing derived gets saved.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZaldeVel.DataModels;
@@ -11,6 +12,12 @@
 /// </summary>
 public class Cuentas_banco_empresa
 {
+    // Pesos (módulo 11) para calcular los dígitos de control de una cuenta española.
+    private static readonly int[] Pesos_digito_control = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+
+    // "ES" en cifras (E = 14, S = 28) seguido de "00", como pide el cálculo del IBAN.
+    private const string Sufijo_calculo_iban = "142800";
+
     /// <summary>
     /// Código de la cuenta.
     /// </summary>
@@ -37,12 +44,48 @@
     public string Digito_control { get; set; }
 
     /// <summary>
+    /// Indica si los dígitos de control corresponden a la entidad, oficina y número de cuenta.
+    /// Devuelve false si falta algún dato.
+    /// </summary>
+    public bool Digito_control_correcto()
+    {
+        if (Obtener_ccc().Length == 0)
+        {
+            return false;
+        }
+
+        var digito_banco = Calcular_digito("00" + Entidad + Oficina);
+        var digito_cuenta = Calcular_digito(Cuenta);
+        return Digito_control == $"{digito_banco}{digito_cuenta}";
+    }
+
+    private static int Calcular_digito(string cifras)
+    {
+        var digito = 11 - (cifras.Select((c, i) => (c - '0') * Pesos_digito_control[i]).Sum() % 11);
+        return digito switch { 10 => 1, 11 => 0, _ => digito };
+    }
+
+    /// <summary>
     /// Numero de cuenta.
     /// </summary>
     [StringLength(10)]
     public string Cuenta { get; set; }
 
     /// <summary>
+    /// Código cuenta cliente completo (20 cifras), o cadena vacía si algún dato falta o no es
+    /// válido.
+    /// </summary>
+    public string Obtener_ccc()
+    {
+        var completo = Es_numerico(Entidad, 4) && Es_numerico(Oficina, 4)
+            && Es_numerico(Digito_control, 2) && Es_numerico(Cuenta, 10);
+        return completo ? Entidad + Oficina + Digito_control + Cuenta : string.Empty;
+    }
+
+    private static bool Es_numerico(string valor, int longitud) =>
+        valor?.Length == longitud && valor.All(c => c is >= '0' and <= '9');
+
+    /// <summary>
     /// Código de la cuenta contable correspondiente a esta cuenta.
     /// </summary>
     [StringLength(12)]
@@ -71,6 +114,27 @@
     /// </summary>
     [StringLength(34)]
     public string Iban { get; set; }
+
+    /// <summary>
+    /// IBAN guardado o, si está vacío, el IBAN español calculado a partir de la cuenta. Devuelve
+    /// una cadena vacía si la cuenta está incompleta o sus dígitos de control no son correctos.
+    /// </summary>
+    public string Obtener_iban()
+    {
+        if (!string.IsNullOrWhiteSpace(Iban))
+        {
+            return Iban;
+        }
+
+        if (!Digito_control_correcto())
+        {
+            return string.Empty;
+        }
+
+        var ccc = Obtener_ccc();
+        var resto = (ccc + Sufijo_calculo_iban).Aggregate(0, (r, c) => (r * 10 + (c - '0')) % 97);
+        return $"ES{98 - resto:00}{ccc}";
+    }
 
     /// <summary>
     /// Código SWIFT de la cuenta.
